Marking or unmarking a product as desired in the catalogue always drops the active filter on the product table and then applies it again, even when the product is already in view. On a large catalogue that is needless work on every tap. Changing the mark of a visible product should leave the filter untouched, unless the filter itself tests that mark. In that untouched case the table may stay on the product just changed, as it already does with no filter. Products hidden by the filter must still be updated, and the filter must still be in force afterwards.

AdicionaRemoveDesejado does two jobs: it stores or deletes the wish-list item, then it brings the on-screen product table into line. The second job is the expensive one for what it achieves. It reads the current filter, clears it if it is not empty, locates the product, writes a single field, and applies the same filter again. One changed flag therefore costs two changes of filter whenever any filter is active.

I expect each Filter call to go over the whole table, since clearing has to bring every row back and applying has to test every row again. The cost then grows with the catalogue and not with the one row being changed. This runs once per mark or unmark, while the user waits on the screen, so it is the part of the method worth tightening.

The present comment gives the reason for clearing: a row hidden by the filter must still be found. That is a real need, but it is the rare case. The catalogue screen builds the item from CDPROD and CDDRV of the product table's own current row, so the product being marked is almost certainly in view already. The code pays for the exception every time.

So I want to search first with the filter left as it is, and clear it only if that search misses. A hit means no filter call at all. A miss under a filter falls back to what happens today: clear, locate, write, reapply. With no filter, the first search has already covered the whole table, so a miss there ends the matter without a second search.

One filter cannot take the short route, and that is a filter on the mark itself. If the view shows only desired products and one is unmarked, the row stops matching while it is being edited, and I do not want Edit, the assignment and Post to run on a row that may leave the view halfway. Nor do I want to rely on the table dropping the row by itself afterwards. When the filter text mentions IDFDESEJADO, the method keeps clearing and reapplying exactly as now. The check is a case-insensitive text search, and a false match only costs the old amount of work.

Take the filter CDDRV = 'P' and the product A10 with derivation P being marked. Today that is Filter with an empty string, one Locate, the flag set to "1", and Filter with CDDRV = 'P' again. With the new order it is one Locate and the flag set to "1", with no Filter call. If the product being marked has derivation M instead, the first Locate misses, the filter is cleared, a second Locate finds the row, and the filter goes back on. That path costs one extra search, which I accept because it should be uncommon.

Now take the filter IDFDESEJADO = '1' and an unmark. Today there are two Filter calls around one Locate, and the flag becomes "0". The new code does the same calls in the same order, so the reapplied filter still decides whether the row is shown.

I considered testing whether the table already stands on the right row, which would save even the Locate. That means reading fields from the current row before knowing there is one, and an empty table might not take that kindly. Locate is already used here and answers the question safely. I also thought about skipping the Delete when the item has no stored row, but that depends on whether IsEmpty changes after an Insert on the same object. If it does not, marking and then unmarking would leave a row behind, so the storage half stays as it is.

There is one effect a caller can notice. After a short-route update the filter is not reapplied, so the table remains on the located product, where reapplying may have moved it. That matches the unfiltered case today, but the screen code that runs after the call should still be checked for any reliance on the old position. I note this in the comment above the method. The signature, including the ref parameter, does not change.

The filter text needs a little care. A null is not equal to the empty string, so today it leads to a clear followed by Filter with null. The new check must not fail on it: null counts as a filter that does not mention the mark, and if the first search misses, the same clear and restore take place. Restoring now hangs on whether the filter was really cleared, not on its text, so the two steps cannot drift apart. The column name moves into one constant because the check and the write must agree on it.

Tests should pin down the flag and the filter text after each route: a visible product, a hidden one, a filter on the mark in both directions, no filter, and a product absent from the table. For the visible case the useful assertion is that the filter is never touched, if the table can be wrapped to count calls. I would also confirm that CDPROD and CDDRV together are unique in the table. With duplicates, today's code updates the first match overall, while the short route updates the first match in view.

@@ -13,6 +13,11 @@
         /// The order code that scopes the wish-list rows in TMVSITEDESEJO.
         /// </summary>
         public String CodPedido;
+
+        /// <summary>
+        /// Column of the on-screen product table that holds the desired flag.
+        /// </summary>
+        private const string CampoDesejado = "IDFDESEJADO";
 
         public MDN_Catalogo(string codPedido)
             : base(Persistencia.Conexao.Connection)
@@ -56,6 +61,9 @@
 
         // -- Métodos específicos do Catálogo Desejados
         // Adiciona o itens na lista de Desejados
+        // When the product is in view and the filter does not test the desired flag, the filter
+        // is left alone and the table stays on that product. Otherwise the filter is cleared
+        // for the search and applied again at the end.
         public void AdicionaRemoveDesejado(MDN_CatalogoItem item, bool desejado, string descProduto, ref Ldx_DbDataTable DTPRODUTOS)
         {
             // Adiciona desejado
@@ -74,21 +82,54 @@
 
             // Atualiza da Data Table em tela
             string filtro = DTPRODUTOS.Filtro;
-            // The filter is cleared before Locate and restored afterwards, so rows hidden by the
-            // current filter can still be found and updated.
-            if (filtro != "")
-                DTPRODUTOS.Filter("");
+            bool filtroRemovido;
 
-            if (DTPRODUTOS.Locate("CDPROD = '" + item.CodProduto + "' AND CDDRV = '" + item.CodDerivacao + "'"))
+            if (LocalizaProduto(DTPRODUTOS, item, filtro, out filtroRemovido))
             {
                 DTPRODUTOS.Edit();
                 // The flag is stored as text, "1" or "0".
-                DTPRODUTOS.FieldByName("IDFDESEJADO").AsString = (desejado ? "1" : "0");
+                DTPRODUTOS.FieldByName(CampoDesejado).AsString = (desejado ? "1" : "0");
                 DTPRODUTOS.Post();
             }
 
-            if (filtro != "")
+            // Applying the filter again is only needed when the search had to clear it.
+            if (filtroRemovido)
                 DTPRODUTOS.Filter(filtro);
+        }
+
+        /// <summary>
+        /// Localiza o produto na Data Table em tela, removendo o filtro apenas quando necessário
+        /// </summary>
+        /// <param name="filtroRemovido">True when the filter was cleared and has to be applied again.</param>
+        private static bool LocalizaProduto(Ldx_DbDataTable dtProdutos, MDN_CatalogoItem item, string filtro, out bool filtroRemovido)
+        {
+            string criterio = "CDPROD = '" + item.CodProduto + "' AND CDDRV = '" + item.CodDerivacao + "'";
+            filtroRemovido = false;
+
+            // Under a filter on the flag itself the row could leave the view while it is being
+            // updated, so that case goes straight to the unfiltered search.
+            if (!FiltroUsaDesejado(filtro))
+            {
+                if (dtProdutos.Locate(criterio))
+                    return true;
+
+                // Without a filter the whole table has already been searched.
+                if (filtro == "")
+                    return false;
+            }
+
+            // Rows hidden by the current filter can only be found once it is cleared.
+            dtProdutos.Filter("");
+            filtroRemovido = true;
+            return dtProdutos.Locate(criterio);
+        }
+
+        /// <summary>
+        /// Verifica se o filtro da tela depende da marca de desejado
+        /// </summary>
+        private static bool FiltroUsaDesejado(string filtro)
+        {
+            return filtro != null && filtro.IndexOf(CampoDesejado, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
